Three helpers in Utils run into input they cannot handle properly and leave nothing behind to explain it. MakeUniqueName fails on an unusable trailing number without saying which name was involved, and at the top of the integer range it quietly produces an odd name. GetXPath for an attribute that belongs to no element returns a path that leads nowhere. GetRelativePath can return an absolute location as if it were relative. Each of these cases should leave a message in the application's trace output with the values concerned. Results and exceptions must stay as they are.

MakeUniqueName ends in a single expression: with no trailing digits it appends 0, otherwise it appends Int32.Parse(numberPostfix) + 1. That expression has two bad outcomes. When the digit run does not parse, the exception leaves the method without mentioning the name that was being extended. When the run is exactly Int32.MaxValue, the parse succeeds and the addition goes past the range, which under C#'s default unchecked arithmetic wraps to a negative number without any sign of trouble.

Concretely, "item12" gives "item13" today and must keep doing so, with no message. "item2147483648" throws an OverflowException from Int32.Parse today; afterwards the same exception still comes out, but an error entry precedes it that holds the full name, the digit run and the exception's message. "item2147483647" gives "item-2147483648" today and still does, now with a warning that names the input. I know that the data model feeds resource and provider names through this method and assigns the result back, so knowing which name was involved is the useful part of the message.

The other two helpers fail more quietly. GetXPath for an attribute guards against a null attribute but not against one whose OwnerElement is null. An attribute called "type" with no owner yields "/@type", because the node overload contributes an empty string. That looks like a valid path but leads to no attribute. The resource validator passes an attribute to this method, probably to report where something is wrong, so a misleading location there deserves an explanation of its own.

GetRelativePath relies on MakeRelative, which only has a relative answer when both locations share a root. For a target D:\shared\a.xml and a base on drive C:, it hands back the target in the form "D:/shared/a.xml", and the method returns that after unescaping. Another network host likewise leads to an absolute result. Whoever stores the value would only find out when the project moves to another machine.

I want the standard Trace class for this, not message boxes or changed exceptions. These are small static helpers with no logger passed in, and Trace needs only the System.Diagnostics import. Wrapping the parse failure in a new exception with a better message would also carry the name, but it would change the type that callers may catch, so I log and rethrow with a bare throw, which keeps both the type and the stack trace. Falling back to a wider integer or a different suffix would change the results, and that is a separate decision.

To see whether the parsed number is the problem, I have to pull the parse out of the return expression. The no-digits case then returns early with 0 appended, exactly as before, and the remaining path adds one to the parsed value. I catch Exception around the parse because there is more than one way to fail: Char.IsDigit accepts digits from other scripts that Int32.Parse rejects with a FormatException, and that case needs the name just as much as an overflow does. The catch covers only the parse, so nothing else is swept into it.

For the relative path, Path.IsPathRooted on the result would catch the drive case but miss a result that begins with "file://". Asking Uri.TryCreate whether the result parses as an absolute Uri covers both, while ordinary answers such as "sub/a.xml" or "../a.xml" do not qualify and stay silent. The check only decides whether to warn; the returned string is the same variable in every case. Trace calls are compiled in only when the TRACE constant is defined, so the project settings still have to be checked for release builds.

A test should attach a TraceListener and pin both sides. "item12", an owned attribute and two files on the same drive produce no message and their usual results. "item2147483648", "item2147483647", an attribute created but never attached, and a target on another drive each produce one message containing the input, while the exception or return value matches today's.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for string checks, deriving a follow-on name, a Yes/No delete confirmation,
  * building XPath strings for XML nodes and attributes, and making paths relative.
+ * Names, attributes and paths that have no proper result are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -36,9 +38,28 @@
 				prefix = prefix.Remove(prefix.Length-1, 1);
 			}
 
-			return prefix + (IsStringEmptyOrNull(numberPostfix)? 
-				      0.ToString() : 
-				      (Int32.Parse(numberPostfix) + 1).ToString());
+			if(IsStringEmptyOrNull(numberPostfix)) return prefix + 0.ToString();
+
+			int number;
+			try
+			{
+				number = Int32.Parse(numberPostfix);
+			}
+			catch(Exception ex)
+			{
+				// The run is past the Int32 range, or holds digits that Char.IsDigit accepts and
+				// Int32.Parse does not. The exception does not tell the name, so trace it here.
+				Trace.TraceError("MakeUniqueName: cannot read the number '{0}' at the end of '{1}': {2}",
+					numberPostfix, nameBase, ex.Message);
+				throw;
+			}
+
+			// The next number does not fit into Int32, so the new name will not follow the old one.
+			if(number == Int32.MaxValue)
+				Trace.TraceWarning("MakeUniqueName: the number at the end of '{0}' is the largest possible, there is no next one.",
+					nameBase);
+
+			return prefix + (number + 1).ToString();
 		}
 
         public static Boolean IsItemNeedToDelete(object item) {
@@ -73,6 +94,11 @@
 		public static string GetXPath(XmlAttribute atr)
 		{
 			if(atr == null) throw new ArgumentNullException("atr");
+
+			// Without an owner the path is only "/@name", which leads to no attribute.
+			if(atr.OwnerElement == null)
+				Trace.TraceWarning("GetXPath: attribute '{0}' has no owner element, its path is incomplete.", atr.Name);
+
 			return GetXPath(atr.OwnerElement) + XPathNameSeparator + XPathAttributeSeparator  + atr.Name;
 		}
 
@@ -86,6 +112,14 @@
 				Uri tempUri = new Uri(Path.GetFullPath(path));
 				string res = absoluteUri.MakeRelative(tempUri);
 				string res2 = Uri.UnescapeDataString(res);
+
+				// A target on another drive or host has no relative form. MakeRelative then gives
+				// an absolute one, which the caller cannot tell from a usual result.
+				Uri absoluteResult;
+				if(Uri.TryCreate(res2, UriKind.Absolute, out absoluteResult))
+					Trace.TraceWarning("GetRelativePath: '{0}' cannot be made relative to '{1}', the result '{2}' is absolute.",
+						path, basePath, res2);
+
 				return res2;
 			}
 			return path;
